Get_strRspCount on the exchange-platform channel always answers "0", even though receipts for the sent records do arrive and are printed to the console by the receipt handler. Whoever shows the communication status has no way to tell whether the receiver has answered, or whether any answers were failures. The channel should report how many receipts have come back on its current session, and separately how many of them carried an error. Both figures should start again from zero whenever a new session is set up, and must be safe to read while receipts are still arriving.

Today the receipt handler, nr_OnReceipt, only prints. It casts the notification to a Receipt, reads receipt.From.FullUser, returns early if the receipt is null, and then prints either the receipt text with Snrf and Svrf when receipt.Type is true, or receipt.error when it is false. Nothing is kept. Get_strRspCount, the one member that looks meant to report responses, is hard-wired to return "0". So the information is already flowing into the class; it is just thrown away after printing.

The natural place to keep it is the instance, not the statics. Conn, strSendID and strRevID are shared, but sess, stmt and bCanSendFeeData belong to each instance, and the handlers are registered per instance in InitComm against that instance's session. A response count belongs with the session that received it, so I keep two instance fields: one for all receipts handled and one for those whose Type was false.

The handlers are invoked by the exchange library, almost certainly on its own threads, while the dialog reads the figures from the UI thread. An int increment is not atomic as a read-modify-write, and incrementing two fields together should be seen as one step, so every access goes through a lock on a private object created in the constructor. I considered System.Threading.Interlocked, but two counters updated together are simpler and clearer under a single lock, and the file has no existing threading helpers to follow. The constructor already assigns every field explicitly, so the lock object and the two counters get initialised there in the same style.

Counting happens in nr_OnReceipt right after the existing null check, so a null cast result is not counted. The total is bumped for every receipt, and the error counter when receipt.Type is false, mirroring exactly the branch that prints receipt.error. The summary of nr_OnReceipt says output goes only to the console; that becomes false, so it has to say that the receipt is also counted.

For the reset I want the figures to describe the current session. InitComm is where a new session is created and the handlers are hooked, so the counters are cleared under the lock just before Conn.CreateSession. I considered clearing at the start of SendData instead, but receipts arrive asynchronously after SendData returns, and a retry that sends only the remaining rows would wipe answers to rows already marked sent. Clearing per session is the boundary the code already has. InitComm returns early with 0 when the configuration fails to load; in that case no new session is made and the counts are left alone, which matches sess keeping its previous value there.

One edge I note: if InitComm is called twice on the same instance, the receivers created on the earlier session still point at this instance's nr_OnReceipt, so if the library keeps delivering on that old session those receipts would count too. That is probably rare and harmless for a status display, and I leave it rather than try to unhook handlers the library may not let me remove.

Messages arriving through rc_OnMessage are not receipts to our sends, so they stay out of both counts; I say so in the summary of Get_strRspCount so nobody expects otherwise. ReceiveData keeps returning 0; changing its return might change how callers treat a poll, and the task does not ask for it.

Get_strRspCount keeps its name and string return, so whatever already calls it still compiles; it now returns the total as decimal text via System.Convert.ToString. Alongside it I add a public accessor for the error count in the same string style, since a caller wanting to flag failures needs that figure by name. Both read the field under the lock into a local and format outside it.

With concrete values: after InitComm, two receipts with Type true and one with Type false delivered to the session give Get_strRspCount "3" and the error accessor "1"; today Get_strRspCount gives "0" for the same traffic. A further call to InitComm brings both back to "0" until new receipts arrive. A fresh instance that never ran InitComm reports "0" for both, as before for the total.

A test should pin exactly those numbers: construct with a null dialog, call InitComm, deliver two confirming receipts and one failing receipt through the session, and check "3" and "1"; then call InitComm again and check both are "0". It should also deliver a plain message and confirm the counts do not move, so the exclusion of rc_OnMessage is fixed by the test rather than by accident.

@@ -32,6 +32,11 @@
         private com.ms.wfc.data.Command stmt;
         private com.ms.wfc.data.Recordset rtst;
         private bool bCanSendFeeData;
+        // Receipts handled by nr_OnReceipt since the last InitComm. The handler runs on the
+        // exchange library's threads, so both counters are read and written only under objRspLock.
+        private System.Object objRspLock;
+        private int nRspCount;
+        private int nRspErrCount;
         
         /// <summary>
         /// The command is bound to the database at construction and reused by SendData for both the
@@ -44,6 +49,9 @@
             stmt = null;
             rtst = null;
             bCanSendFeeData = false;
+            objRspLock = new System.Object();
+            nRspCount = 0;
+            nRspErrCount = 0;
 			this.DispForm = DispForm;
 			
             stmt = new com.ms.wfc.data.Command();
@@ -146,6 +154,12 @@
 				Conn.ProxyPort = config.strProxyPort;
 				Conn.ProxyUserName = config.strPorxyUsr;
 				Conn.ProxyPassword = config.strProxyPwd;
+			}
+			// Counts describe the session created here, so they start again from zero.
+			lock (objRspLock)
+			{
+				nRspCount = 0;
+				nRspErrCount = 0;
 			}
 			sess = Conn.CreateSession();
 			sess.AcknowledgeMode = Ninetowns.Irdex.Client.AcknowledgeMode.Auto;
@@ -199,7 +213,8 @@
 
 		/// <summary>
 		/// Receipt.Type picks the branch: true prints the receipt text with its Snrf and Svrf
-		/// values, false prints the error; output goes only to the console.
+		/// values, false prints the error; output goes only to the console. Every receipt is also
+		/// counted for Get_strRspCount, and a false Type for Get_strRspErrCount.
 		/// </summary>
 		private void  nr_OnReceipt(System.Object sender, Ninetowns.Irdex.Client.Notification notify)
 		{
@@ -209,6 +224,12 @@
 			
 			if (receipt == null)
 				return ;
+			lock (objRspLock)
+			{
+				nRspCount++;
+				if (!receipt.Type)
+					nRspErrCount++;
+			}
 			if (receipt.Type)
 			{
 				
@@ -245,9 +266,32 @@
 			CloseConn();
 			return 0;
 		}
+		/// <summary>
+		/// Number of receipts, confirming or failing, handled by nr_OnReceipt since the last
+		/// InitComm, as decimal text; "0" before InitComm. Messages arriving through rc_OnMessage
+		/// are not counted.
+		/// </summary>
 		public virtual System.String Get_strRspCount()
 		{
-			return "0";
+			int nCount;
+			lock (objRspLock)
+			{
+				nCount = nRspCount;
+			}
+			return System.Convert.ToString(nCount);
+		}
+		
+		/// <summary>
+		/// Of the receipts counted by Get_strRspCount, those whose Type was false, as decimal text.
+		/// </summary>
+		public virtual System.String Get_strRspErrCount()
+		{
+			int nCount;
+			lock (objRspLock)
+			{
+				nCount = nRspErrCount;
+			}
+			return System.Convert.ToString(nCount);
 		}
 
 		/// <summary>
